When a pending modification for a Pegasus link node is an Edit, the reader always fills it with all nine properties from the row, even if only one of them, such as the sort order, is meant to be sent. A caller should be able to choose which properties an Edit carries, so that the modification holds only what the caller intends to change. Callers that make no choice must get all nine as today. An Add and the parent fields must not be affected by the choice.

The Update case makes nine unconditional AddProperty calls, from UnicastIPv6Address through AddressOnLink, ETag, EUI64 and the rest to ExtendedObjectID. PopulatePropertyData takes only the modification, so nothing a caller passes in can narrow that list. A caller that wants to send only a new SortOrder still gets the node's address, EUI64 and link id in the same modification. The need is for a choice that reaches each of those nine calls.

I want an overload of PopulatePropertyData that takes a second argument, a Predicate<uint> named includeInEdit, and asks it about each property id before adding that property. The existing one-argument method then delegates with a predicate that accepts everything, so the list of properties stays in one place. The id is a uint because AddProperty already receives its ids in that form, through the cast from PropertySelection. The caller therefore tests the same number that ends up in the modification.

I considered a boolean for a fixed subset, such as address fields only, but the code gives no firm rule for which of the nine belong together, and the next caller would probably want a different split. A setting on the constructor would also work, but it would fix the choice for the lifetime of the reader, whereas the choice really belongs to one modification. The factory creates the reader with just the system id, and that call can stay exactly as it is. Its result is probably held through ITweakedPropertyDataBuilder, in which case code that wants to narrow an Edit has to work with the concrete reader. I accept that, because widening the interface would force the same option on every other builder.

Take an Edit for a node whose row exists. Under the present lines it receives nine properties, whatever the caller intends. With the new overload and a predicate that accepts only (uint)PropertySelection.SortOrder, it receives one property, SortOrder, with the value from the row. With the one-argument call, every test passes, and the same nine properties are added in the same order.

The choice should apply to an Edit only. According to the header comment, an Add carries just the unicast address under its TKSTR id, so filtering there could only leave the Add without its single property. The parent id and type are copied before the action is examined, and that also stays independent of the predicate. If a predicate rejects every id, an Edit ends up with its parent fields and no properties, which is the literal result of the caller's choice, so I do not treat it as an error. The two address ids are distinct, so a caller narrowing an Edit has to test for UnicastIPv6Address and not the TKSTR id. The comment above the Update calls already points out that difference. The header comment also needs a sentence about the narrower Edit, since it currently describes the full set as the only outcome.

Tests should pin down that the one-argument call still yields all nine properties in order, and that a predicate accepting SortOrder alone yields only that property. They should also check that an Add keeps its address even when the predicate rejects everything, and that an object id with no row still leaves the modification untouched through the new overload.

@@ -2,7 +2,8 @@
  * Reads one wireless link node row and copies its parent link and addressing data into a pending
  * modification. An Add carries only the unicast IPv6 address, under its TKSTR id. An Edit carries
  * the address plus the on-link address, ETag, EUI64, joiner credentials, node number, link id,
- * sort order and extended object id. Other actions set the parent fields and add nothing.
+ * sort order and extended object id, unless the caller narrows it to the properties it chooses.
+ * Other actions set the parent fields and add nothing.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -29,6 +30,15 @@
     /// </summary>
     public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
     {
+        PopulatePropertyData(databaseModificationsDBData, _ => true);
+    }
+
+    /// <summary>
+    /// Does the same, but an Edit carries only the properties whose PropertySelection id is accepted
+    /// by <paramref name="includeInEdit"/>. The parent fields and an Add do not depend on it.
+    /// </summary>
+    public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData, Predicate<uint> includeInEdit)
+    {
         if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is PegasusLinkNodeDBData pegasusLinkNodeDBData)
         {
             databaseModificationsDBData.ParentID = pegasusLinkNodeDBData.ParentID;
@@ -40,17 +50,26 @@
                     break;
                 case DatabaseUpdateActions.Update:
                     // Edit uses the plain UnicastIPv6Address id, not the TKSTR id used for Add.
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.UnicastIPv6Address, pegasusLinkNodeDBData.UnicastIPv6Address);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.AddressOnLink, pegasusLinkNodeDBData.AddressOnLink);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ETag, pegasusLinkNodeDBData.Etag);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.EUI64, pegasusLinkNodeDBData.EUI64);
+                    if (includeInEdit((uint)PropertySelection.UnicastIPv6Address))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.UnicastIPv6Address, pegasusLinkNodeDBData.UnicastIPv6Address);
+                    if (includeInEdit((uint)PropertySelection.AddressOnLink))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.AddressOnLink, pegasusLinkNodeDBData.AddressOnLink);
+                    if (includeInEdit((uint)PropertySelection.ETag))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.ETag, pegasusLinkNodeDBData.Etag);
+                    if (includeInEdit((uint)PropertySelection.EUI64))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.EUI64, pegasusLinkNodeDBData.EUI64);
                     // Joiner credentials are passed through as read from the row, with no
                     // conversion here.
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.JoinerCredentials, pegasusLinkNodeDBData.JoinerCredentials);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.LinkNodeNumber, pegasusLinkNodeDBData.LinkNodeNumber);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.PegasusLinkID, pegasusLinkNodeDBData.PegasusLinkID);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.SortOrder, pegasusLinkNodeDBData.SortOrder);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ExtendedObjectID, pegasusLinkNodeDBData.ExtendedObjectID);
+                    if (includeInEdit((uint)PropertySelection.JoinerCredentials))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.JoinerCredentials, pegasusLinkNodeDBData.JoinerCredentials);
+                    if (includeInEdit((uint)PropertySelection.LinkNodeNumber))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.LinkNodeNumber, pegasusLinkNodeDBData.LinkNodeNumber);
+                    if (includeInEdit((uint)PropertySelection.PegasusLinkID))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.PegasusLinkID, pegasusLinkNodeDBData.PegasusLinkID);
+                    if (includeInEdit((uint)PropertySelection.SortOrder))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.SortOrder, pegasusLinkNodeDBData.SortOrder);
+                    if (includeInEdit((uint)PropertySelection.ExtendedObjectID))
+                        databaseModificationsDBData.AddProperty((uint)PropertySelection.ExtendedObjectID, pegasusLinkNodeDBData.ExtendedObjectID);
                     break;
             }
         }
